A player whose locale arrives as language "zh" with region "TW", "HK" or "MO" gets the default language, even though Traditional Chinese resources exist under "zh-hant". The region is passed to the language, movie and title-still lookups, but it only helps when a list spells out language and region together. The language-specific still path ignores the region altogether. We want those three regions to lead to the "zh-hant" resources in all these places. Every other combination must resolve as it does now, including "zh" with any other region or with none.

The three lookups, GetIntegratedLanguageResource, GetIntegratedMovieResource and GetIntegratedStillResource, all work the same way. They join language and region with an underscore and look for that string in their list, then look for the bare language code, and finally return LocaleSettings.DefaultLanguage. Only the list differs between them.

That leaves a gap for Traditional Chinese. The title-still list holds "en" and "zh-hant", where the second name carries a script and no region. A platform locale normally describes the same player as "zh" plus "TW", and neither form built from that pair can equal "zh-hant". The resource is there, and the lookup has enough information to choose it, but nothing connects the two.

With "zh" and "TW", GetIntegratedStillResource today compares "zh_TW" with "en" and "zh-hant", then compares "zh" with the same two entries, finds nothing and returns the default language. The language and movie lookups run the same two passes over their own lists. Those lists probably name Traditional Chinese as "zh-hant" too, in which case the pair is lost there in exactly the same way.

The smallest answer would be to add "zh_TW", "zh_HK" and "zh_MO" to each list. That does not work, because the lookups return the matching list entry itself. The result would be "zh_TW", and callers build file and bundle names from it, so they would ask for resources under a name that probably does not exist. What is needed is a mapping from a language and region to an existing name, kept apart from the lists of what exists.

I therefore want a small table, region_language, whose rows hold a language code, a region code and the integrated name. It has three rows, for Taiwan, Hong Kong and Macau, all giving "zh-hant". GetRegionLanguage reads it and hands the language code back untouched when no row fits, so its callers need no special case for a miss.

The next question is where the mapped name belongs in the search order. An entry written as language and region is the most exact, so it stays first. I put the mapped name second, ahead of the bare code. With the title-still list the order of those two makes no difference, but if somebody later adds a plain "zh" entry for Simplified Chinese, trying the bare code first would send Taiwan there. The region row is the more specific statement and should win.

Writing a third pass into each of the three methods would mean three copies of a rule that has to stay identical. I prefer to move the matching into one private method, FindIntegratedResource, which takes the list as an argument, and let each public method pass its own list. It tries three candidates in order and returns the list entry that matches, so a mapped name is only ever returned when that particular list contains it. If a list lacks "zh-hant", the search goes on to the bare code and then to the default language, as it does now.

Under the new lines, "zh" and "TW" produce the candidates "zh_TW", "zh-hant" and "zh". The first matches nothing in the title-still list, the second matches, and the method returns "zh-hant". For "ja" and "JP" the candidates are "ja_JP", "ja" and "ja", because no row applies. The title-still list has no such entry, so the result is still the default language, while the language lookup still gives "ja".

A caller that already passes "zh-hant" is unaffected. With region "TW" the joined string is "zh-hant_TW", which matches nothing, the table has no row for language "zh-hant", and the code comes back as it was and matches the list. "zh" with "CN" also has no row and ends at the default language, which is right as long as there are no Simplified Chinese resources to offer.

A null region needs some care, since the font loading code calls Font with a language and null. The joined string is then "zh_", no row has a null region, and only the language code itself can match. A bare "zh" without a region therefore still gives the default font, and it has to, because nothing tells Traditional from Simplified at that point. The language passed there is probably the already resolved name, which works. I want the comment in Font to state that expectation. A null language code equals no list entry and falls to the default, as it does today.

The language-specific Still overload is a separate case, because it accepts regionCode and never uses it. For "zh" and "TW" it builds a path under still/zh, whereas the title-still lookup will now say "zh-hant". I run GetRegionLanguage on its language code first, so the directory becomes still/zh-hant. I do not want the full lookup here: that would turn languages outside the list into the default, which this overload does not do. The "ja" to "jp" rename and the handling of a null language come afterwards and see the same value as before.

I keep the region comparison exact, like the language comparisons beside it. The existing comments use upper-case regions such as "JP", and accepting other spellings for these three rows alone would make the matching uneven. If some source delivers lower-case regions, that is better normalised where the locale is read.

The visible effect goes beyond pictures. The patch list code resolves its language through GetIntegratedLanguageResource, and the text tables take their file names from the same choice. A player with "zh" and "TW" will start asking for the "zh-hant" set where the default was fetched before. Since that name is already a valid answer for anyone whose language code is "zh-hant", the data should probably be in place, but it still has to be checked that the patch data and the built-in text both include it. An existing install may also need its first download of that set before the new file names resolve.

A test should cover each of the three regions against all three lookups and expect "zh-hant", then "zh" with "CN" and with null and expect the default language. It should also pin "ja" with "JP" giving "ja" from the language lookup, "ko" giving the default, and "zh-hant" with "TW" staying as it is. For the still path, "zh" with "TW" should end in still/zh-hant, "ja" should keep the jp directory, and "zh" with "CN" should keep still/zh. The extra cost is one short array, a scan of the three-row table and at most one more pass over a short list per lookup, which does not matter for code that builds paths.

@@ -45,6 +45,17 @@
 		"en", 
 		"zh-hant",
 	};
+
+	/// <summary>
+	/// リージョンコードで決まる統合言語。(言語コード、リージョンコード、統合言語の順)
+	/// Platform locales give Traditional Chinese as "zh" plus a region, while the lists above
+	/// name it by script.
+	/// </summary>
+	static string[,] region_language = {
+		{ "zh", "TW", "zh-hant" },
+		{ "zh", "HK", "zh-hant" },
+		{ "zh", "MO", "zh-hant" },
+	};
 	#endregion
 
 	/// <summary>
@@ -116,6 +127,55 @@
 	}
 
 	/// <summary>
+	/// リージョンコードで統合言語が決まる場合、その言語を返します。
+	/// 対応表にない場合は、渡された言語コードをそのまま返します。
+	/// </summary>
+	static string GetRegionLanguage(string languageCode, string regionCode)
+	{
+		for(int i=0; i<region_language.GetLength(0); i++)
+		{
+			if(region_language[i, 0] == languageCode && region_language[i, 1] == regionCode)
+			{
+				return region_language[i, 2];
+			}
+		}
+		return languageCode;
+	}
+
+	/// <summary>
+	/// 指定したリストから、言語とリージョンに合うリソースを返します。
+	/// 見つからない場合は、デフォルト言語を返します。
+	/// </summary>
+	/// <param name="resources">統合リソースのリスト</param>
+	/// <param name="languageCode">言語コード</param>
+	/// <param name="regionCode">リージョンコード</param>
+	static string FindIntegratedResource(string[] resources, string languageCode, string regionCode)
+	{
+		// Ordered from the most to the least specific. The region's language comes before the bare
+		// code, so a plain "zh" entry would not take over "zh" with "TW".
+		string[] candidates = {
+			//!フルコード。
+			string.Format("{0}_{1}", languageCode, regionCode),
+			//!リージョンで決まる言語。
+			GetRegionLanguage(languageCode, regionCode),
+			//!言語コードのみ。
+			languageCode,
+		};
+
+		for(int c=0; c<candidates.Length; c++)
+		{
+			for(int i=0; i<resources.Length; i++)
+			{
+				if(resources[i] == candidates[c])
+				{
+					return resources[i];
+				}
+			}
+		}
+		return LocaleSettings.DefaultLanguage;
+	}
+
+	/// <summary>
 	/// 未分割の言語を指定した場合、正しいリソースを返します。
 	/// また言語が見つからない場合は、英語を返します。
 	/// </summary>
@@ -124,31 +184,9 @@
 	/// <param name="regionCode">リージョンコード</param>
 	public static string GetIntegratedLanguageResource(string languageCode, string regionCode)
 	{
-		// Joined with an underscore, so "ja" and "JP" give "ja_JP". That form is tried first, so
-		// an entry written as language_region wins over the bare code.
-		string languageregion = string.Format("{0}_{1}", languageCode, regionCode);
-		int i=0;
-		
-		//!フルコード。
-		for(i=0; i<integrated_language.Length; i++)
-		{
-			if(integrated_language[i] == languageregion)
-			{
-				return integrated_language[i];
-			}			
-		}
-		//!言語コードのみ。
-		for(i=0; i<integrated_language.Length; i++)
-		{
-			// Second pass on the bare code: for "ja" and "JP", "ja_JP" matched nothing above, and
-			// "ja" matches here.
-			if(integrated_language[i] == languageCode)
-			{
-				return integrated_language[i];
-			}			
-		}
-		// Reached when neither form matches, for example "ko" with any region.
-		return LocaleSettings.DefaultLanguage;
+		// "ja" and "JP" give "ja", "zh" and "TW" give "zh-hant", and "ko" with any region gives
+		// the default language.
+		return FindIntegratedResource(integrated_language, languageCode, regionCode);
 	}
 	
 	/// <summary>
@@ -160,28 +198,8 @@
 	/// <param name="regionCode">リージョンコード</param>
 	public static string GetIntegratedMovieResource(string languageCode, string regionCode)
 	{
-		// Uses the same two-pass match as GetIntegratedLanguageResource, but against the movie
-		// list.
-		string languageregion = string.Format("{0}_{1}", languageCode, regionCode);
-		int i=0;
-		
-		//!フルコード。
-		for(i=0; i<integrated_movie.Length; i++)
-		{
-			if(integrated_movie[i] == languageregion)
-			{
-				return integrated_movie[i];
-			}			
-		}
-		//!言語コードのみ。
-		for(i=0; i<integrated_movie.Length; i++)
-		{
-			if(integrated_movie[i] == languageCode)
-			{
-				return integrated_movie[i];
-			}			
-		}
-		return LocaleSettings.DefaultLanguage;
+		// Uses the same match as GetIntegratedLanguageResource, but against the movie list.
+		return FindIntegratedResource(integrated_movie, languageCode, regionCode);
 	}
 	
 	/// <summary>
@@ -195,26 +213,7 @@
 	{
 		// This list holds only "en" and "zh-hant", so "ja" or "fr" falls through to the default
 		// language.
-		string languageregion = string.Format("{0}_{1}", languageCode, regionCode);
-		int i=0;
-		
-		//!フルコード。
-		for(i=0; i<integrated_titlestill.Length; i++)
-		{
-			if(integrated_titlestill[i] == languageregion)
-			{
-				return integrated_titlestill[i];
-			}			
-		}
-		//!言語コードのみ。
-		for(i=0; i<integrated_titlestill.Length; i++)
-		{
-			if(integrated_titlestill[i] == languageCode)
-			{
-				return integrated_titlestill[i];
-			}			
-		}
-		return LocaleSettings.DefaultLanguage;
+		return FindIntegratedResource(integrated_titlestill, languageCode, regionCode);
 	}
 	
 	/// <summary>
@@ -248,6 +247,10 @@
 	/// </summary>
 	public static string Still(string file, string langCode, string regionCode)
 	{
+		// The region is looked at first, so "zh" with "TW" goes to still/zh-hant. Languages
+		// without a row in region_language keep their own directory.
+		langCode = GetRegionLanguage(langCode, regionCode);
+
 		// "ja" is renamed to the "jp" directory before the null test; a null langCode gives the
 		// path with no language part.
 		if (langCode == "ja")
@@ -389,7 +392,8 @@
 	public static string Font(string languageCode, string regionCode)
 	{
 		// Returns a bundle name, such as font/en for a language outside the list when English is
-		// the default.
+		// the default. With a null region only the language code itself can match, so such a
+		// caller has to pass the resolved name, "zh-hant" and not "zh".
 		return string.Format("font/{0}", GetIntegratedLanguageResource(languageCode, regionCode));
 	}
 
